A path can only be built from single lines and four-point Bezier curves. Anyone who wants a rectangle or an ellipse inside a path has to work out every corner or control point by hand.

Make it possible to add both as complete, closed shapes to any path, given x, y, width and height, and have both run in the same direction. Existing path implementations must keep compiling and behaving as they do.

The comments on the path operations and path drawing types should also say plainly what the coordinates mean, what closing does, and that paths can hold these shapes.

IPathOperator offers four operations: MoveTo, AddLine, AddBezier and CloseCurrentPath. That is a complete set in the mathematical sense, because any outline can be made from lines and cubic curves. It is a thin set for anyone who builds an outline by hand, since there is no way to say "a rectangle here" or "an ellipse here".

The drawing types make the gap odd. FillRectangle exists as an operation in its own right, next to DrawPath and FillPath, so a lone rectangle is easy to ask for. As soon as the rectangle is one part of a larger outline, it has to live in a path, and there the caller is back to single segments.

For a rectangle that is merely tedious. For an ellipse it is a real source of mistakes: four Bezier curves, each with eight coordinates, and a factor that has to be known to place the control points. Swapping one x with one y gives a shape that looks nearly right, which is the worst kind of error to find by eye.

The most obvious place for the two shapes is the interface itself. I reject that, because REPath implements IPathOperator, and every new member would oblige it, and any other implementation, to supply a body. Default bodies in interfaces would avoid this, but they need a recent language version and runtime, and I have no reason to assume the project targets one.

Extension methods on IPathOperator fit better. Both shapes can be expressed entirely through the four operations that already exist, so no implementation has to know about them. They sit in the same namespace as the interface, so code that already imports it gets them without another using line. If an implementation ever declares its own method with the same name and parameters, the instance method wins when called through that type, so nothing that compiles today starts binding to something else.

The rectangle starts at (x, y), runs along the x axis first, then along y, then back, and is closed. I add only three lines and let CloseCurrentPath produce the fourth side. Adding the fourth line explicitly and then closing would leave a zero-length closing segment, and with a thick pen that can affect how the last corner is joined. With x 10, y 20, width 100 and height 50, the calls are MoveTo(10, 20), then lines ending at (110, 20), (110, 70) and (10, 70), then the close. Today a caller has to write those five calls out.

The ellipse takes the same bounding box and uses one cubic curve per quarter. The control points sit at 0.5522848 of the radius from the end points, which is the usual value for a quarter circle and leaves a radial error of roughly 0.03 percent. For the same box the centre is (60, 45), and the offsets are about 27.614 in x and 13.807 in y. The first curve runs from (110, 45) to (60, 70) with control points at about (110, 58.807) and (87.614, 70). The other three mirror it, and the last one ends exactly where the first began.

More curves per ellipse would reduce the error further, but at a radius of 1000 units it is still only around a quarter of a unit. I see no gain in doubling the segment count of every ellipse for that. The factor goes into a named private constant with a comment, so that the number does not stand bare in the arithmetic.

Direction deserves a decision, not an accident. Some fill rules look at which way an outline runs, so a rectangle and an ellipse that ran in opposite directions could fill differently when they overlap in one path. I make both turn from the positive x axis towards the positive y axis. I describe it that way, and not as clockwise, because clockwise depends on whether y grows up or down on the target. A negative width or height is not rejected: the arithmetic still holds, the shape extends to the other side of (x, y), and a single negative value reverses the direction. A zero width collapses both shapes to a line back and forth, which seems the honest result.

Both methods begin with MoveTo, so that they do not start from whatever point the previous segment left behind, and both end with CloseCurrentPath, so that later segments do not continue the shape by accident. This relies on MoveTo beginning a separate figure in the implementation. REPath probably behaves that way, since the interface speaks of setting the current point, but it still has to be checked before the shapes are used after an unclosed outline.

The comments need attention for the same reason. The AddLine parameters are described as the starting and ending points "of an impled clockwise", which means nothing for a straight line. The AddBezier parameters describe x0 and y0 with the same words, "The first control point.", so the text does not say which is which. The new methods are built directly on these operations, and someone checking them needs to read which number is which coordinate. I therefore state x-coordinate and y-coordinate throughout, including for MoveTo.

CloseCurrentPath is currently explained only as closing the current path. Since the rectangle leaves its last side to that call, the comment should say that a line goes back to the starting point. The DrawPath and FillPath comments gain a line saying that a path may contain rectangles and ellipses, because that is where a reader choosing a drawing type will look. The FillPath sentence also lacks its verb, so it gets one. None of this touches the enumeration's names, order or values.

Tests can use a small recording implementation of IPathOperator that stores each call with its arguments. For the rectangle, the test should pin the exact sequence above: one move, three lines, one close. For the ellipse, it should check one move, four curves and one close, that each curve starts where the previous one ended, that the last returns to the first point, and that the four end points touch the middle of each side of the box.

Two further cases are worth having. Comparing the sign of the enclosed area of both shapes pins the shared direction, which a later reordering of the curves could silently break. Evaluating one quarter at its midpoint for a circle of radius 100 and comparing its distance from the centre with 100, within a small tolerance, catches a wrong factor or an offset with the wrong sign. With REPath itself, I would also check that a rectangle followed by an ellipse yields two separate closed figures.

@@ -33,12 +33,14 @@
         FillRectangle,
 
         /// <summary>
-        /// use a pen of teh specified color to draw a REPath. 
+        /// use a pen of the specified color to draw a REPath.
+        /// The path may contain whole rectangles and ellipses, see <see cref="CaldeLin.Imaging.Basic.Drawing.PathOperatorExtensions"/>.
         /// </summary>
         DrawPath,
 
         /// <summary>
-        /// the interior of a REPath using a brush of the specified color. 
+        /// fill the interior of a REPath using a brush of the specified color.
+        /// The path may contain whole rectangles and ellipses, see <see cref="CaldeLin.Imaging.Basic.Drawing.PathOperatorExtensions"/>.
         /// </summary>
         FillPath,
 
@@ -103,38 +105,98 @@
 {
     /// <summary>
     /// This interface defines the basic operation on path.
+    /// Closed shapes that are built from these operations, such as rectangles and ellipses,
+    /// are provided for every implementation by <see cref="PathOperatorExtensions"/>.
     /// </summary>
     public interface IPathOperator
     {
         /// <summary>
         /// Sets the current point to the specified point.
         /// </summary>
-        /// <param name="x">The new location of x.</param>
-        /// <param name="y">The new location of y.</param>
+        /// <param name="x">x-coordinate of the new current point.</param>
+        /// <param name="y">y-coordinate of the new current point.</param>
         void MoveTo(float x, float y);
         /// <summary>
         /// add a single line with the startpoint and the end point.
         /// </summary>
-        /// <param name="x0">x-coordinate of the starting point of an impled clockwise.</param>
-        /// <param name="y0">y-coordinate of the starting point of an impled clockwise.</param>
-        /// <param name="x1">x-coordinate of the ending point of an impled clockwise.</param>
-        /// <param name="y1">y-coordinate of the ending point of an impled clockwise.</param>
+        /// <param name="x0">x-coordinate of the starting point of the line.</param>
+        /// <param name="y0">y-coordinate of the starting point of the line.</param>
+        /// <param name="x1">x-coordinate of the ending point of the line.</param>
+        /// <param name="y1">y-coordinate of the ending point of the line.</param>
         void AddLine(float x0, float y0, float x1, float y1);
         /// <summary>
         /// Adds a Bezier curve defined by four control points.
         /// </summary>
-        /// <param name="x0">The first control point.</param>
-        /// <param name="y0">The first control point.</param>
-        /// <param name="x1">The second control point.</param>
-        /// <param name="y1">The second control point.</param>
-        /// <param name="x2">The third control point.</param>
-        /// <param name="y2">The third control point.</param>
-        /// <param name="x3">The fourth control point.</param>
-        /// <param name="y3">The fourth control point.</param>
+        /// <param name="x0">x-coordinate of the first control point, where the curve starts.</param>
+        /// <param name="y0">y-coordinate of the first control point, where the curve starts.</param>
+        /// <param name="x1">x-coordinate of the second control point.</param>
+        /// <param name="y1">y-coordinate of the second control point.</param>
+        /// <param name="x2">x-coordinate of the third control point.</param>
+        /// <param name="y2">y-coordinate of the third control point.</param>
+        /// <param name="x3">x-coordinate of the fourth control point, where the curve ends.</param>
+        /// <param name="y3">y-coordinate of the fourth control point, where the curve ends.</param>
         void AddBezier(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3);
         /// <summary>
-        /// Closes the current path.
+        /// Closes the current path with a line from its last point back to its starting point.
         /// </summary>
         void CloseCurrentPath();
     }
+
+    /// <summary>
+    /// This class adds closed shapes to a path, using only the operations of IPathOperator.
+    /// With a positive width and height, all shapes turn from the positive x axis towards the positive y axis.
+    /// </summary>
+    public static class PathOperatorExtensions
+    {
+        /// <summary>
+        /// The distance between an end point and its control point on a quarter of an ellipse, relative to the radius.
+        /// </summary>
+        private const float QuarterCurveFactor = 0.5522848f;
+
+        /// <summary>
+        /// Adds a closed rectangle, starting at the point (x, y).
+        /// </summary>
+        /// <param name="path">The path that receives the rectangle.</param>
+        /// <param name="x">x-coordinate of the starting corner.</param>
+        /// <param name="y">y-coordinate of the starting corner.</param>
+        /// <param name="width">The extent of the rectangle along the x axis.</param>
+        /// <param name="height">The extent of the rectangle along the y axis.</param>
+        public static void AddRectangle(this IPathOperator path, float x, float y, float width, float height)
+        {
+            float right = x + width;
+            float bottom = y + height;
+
+            path.MoveTo(x, y);
+            path.AddLine(x, y, right, y);
+            path.AddLine(right, y, right, bottom);
+            path.AddLine(right, bottom, x, bottom);
+            // the last side is drawn by closing the path
+            path.CloseCurrentPath();
+        }
+
+        /// <summary>
+        /// Adds a closed ellipse that is inscribed in the specified rectangle, as four Bezier curves.
+        /// </summary>
+        /// <param name="path">The path that receives the ellipse.</param>
+        /// <param name="x">x-coordinate of the corner of the bounding rectangle.</param>
+        /// <param name="y">y-coordinate of the corner of the bounding rectangle.</param>
+        /// <param name="width">The extent of the bounding rectangle along the x axis.</param>
+        /// <param name="height">The extent of the bounding rectangle along the y axis.</param>
+        public static void AddEllipse(this IPathOperator path, float x, float y, float width, float height)
+        {
+            float right = x + width;
+            float bottom = y + height;
+            float centerX = x + width / 2;
+            float centerY = y + height / 2;
+            float offsetX = width / 2 * QuarterCurveFactor;
+            float offsetY = height / 2 * QuarterCurveFactor;
+
+            path.MoveTo(right, centerY);
+            path.AddBezier(right, centerY, right, centerY + offsetY, centerX + offsetX, bottom, centerX, bottom);
+            path.AddBezier(centerX, bottom, centerX - offsetX, bottom, x, centerY + offsetY, x, centerY);
+            path.AddBezier(x, centerY, x, centerY - offsetY, centerX - offsetX, y, centerX, y);
+            path.AddBezier(centerX, y, centerX + offsetX, y, right, centerY - offsetY, right, centerY);
+            path.CloseCurrentPath();
+        }
+    }
 }
